Code that needs to act once the UI flow is ready has to care about timing today. OnInit only reaches listeners attached before the first level contexts are pushed; anyone arriving later is silently never called, so each caller must check Initialized, choose between acting now and subscribing, and detach again afterwards. Please offer a single way to ask for something to happen once the flow is initialized, whether that is already the case or still to come, exactly once per request, with the option to withdraw a request that is still waiting. Existing OnInit and Initialized behaviour must stay as it is.

The flow manager announces readiness in two halves. PushFirstLevelContexts sets _initialized to true and then invokes _initializeEvent if anything is attached. A caller that attaches to OnInit before that moment is called, while one that attaches afterwards is stored in the delegate and hears nothing unless PushFirstLevelContexts happens to run again. The comment on that method admits this and tells late listeners to check Initialized themselves.

That leaves every interested caller with the same small dance: read Initialized, act at once if it is true, otherwise subscribe, and then unsubscribe so that a second push does not trigger the work again. Forgetting the first half means a callback that never comes, and forgetting the last half means one that comes too often. PerformanceShopGameMode already carries part of this burden, since it detaches OnFlowReadyForIntroCamera from OnInit after checking that an instance exists. It probably reads Initialized elsewhere as well, though that still has to be checked.

The tempting shortcut is to make the add accessor of OnInit invoke the delegate immediately when the manager is already initialized. I don't want that. A caller that correctly checks Initialized and also subscribes would suddenly run its handler twice, and code that subscribes expecting only a future notification would run in the middle of its own setup. OnInit is also a repeating event: it fires on each push. A request that should be honoured once has a different meaning, so it deserves its own entry point beside the event.

So I add RunWhenInitialized, which takes a System.Action. If _initialized is true it invokes the action straight away; otherwise it keeps it in a separate delegate field, _readyCallbacks, until PushFirstLevelContexts runs. CancelRunWhenInitialized takes a waiting action back out. Keeping the waiting actions apart from _initializeEvent means I can empty the one without disturbing anybody's OnInit subscription.

Take a handler that shows an intro and asks after the first push. Under the present lines it does OnInit += ShowIntro while Initialized is already true, the push has already invoked the event, and ShowIntro runs zero times. With RunWhenInitialized(ShowIntro) in the same situation, _initialized is true and ShowIntro runs once, before the call returns. If the same request comes before the push, ShowIntro waits and then runs once when the push happens.

Now take two pushes in a row with a handler attached early. Through OnInit it runs twice, once per push, and that remains so. Through RunWhenInitialized it runs once, because the waiting delegate is emptied on the first push. I clear the field before invoking the copied delegate rather than after, so a callback that somehow triggers another push cannot find itself still waiting and run again.

Order within the push matters too. The flag is set first, then OnInit fires, then the waiting callbacks run. Putting them last leaves existing OnInit listeners exactly where they are. If one of those listeners throws, the waiting callbacks do not run in that push and stay stored; they would go out with the next one. That seems acceptable to me, as an exception there already cuts off the remaining listeners of the event.

There is one awkward overlap in that order. While OnInit is firing, _initialized is already true but the waiting callbacks have not gone out yet. If an OnInit listener asks for an action that is already waiting, a naive version would run it immediately and then again a moment later. I therefore take the action out of the waiting set before looking at the flag at all. The same removal covers repeated requests before initialization: asking twice with the same delegate leaves one copy, just as the add accessor of OnInit does. Requests made after initialization are each honoured on the spot, so two late calls do mean two runs.

Cancelling only makes sense while an action is waiting. Once the batch has started, removing another member from the field has no effect on the copy being invoked, and I say so in the comment. A null action is ignored in both states, because delegate addition would quietly accept it before initialization and a direct invocation would throw afterwards, and I don't want the outcome to depend on timing again. OnDestroy drops the waiting actions along with _initializeEvent, so a flow that is torn down before it is ready neither calls them nor holds on to their targets.

A stopped game mode resets the MenuContextManager when there is one, but OnGameModeStopped does not touch _initialized. A request made after such a reset therefore still runs immediately. This matches what Initialized reports to everyone else, and changing what readiness means would be a different piece of work. Should a subclass set the protected flag back to false and push again later, new requests simply wait for that push.

A test needs a small concrete subclass that exposes the push. It should pin down that an early request runs once across two pushes, that a late request runs before the call returns, and that a cancelled one never runs. It should also cover a request repeated from inside an OnInit listener while the same action is waiting, which must give one run, and confirm that a plain OnInit listener still runs on every push and is still not called when attached late.

@@ -2,7 +2,7 @@
  * Base for UI flow managers: on Awake it subscribes to GameModeManager.GameModeStopped, either at
  * once or after ManagerLoaded fires if no instance exists yet. Each stopped game mode then resets
  * MenuContextManager when one exists. Subclasses call PushFirstLevelContexts to mark the manager
- * initialized and raise OnInit.
+ * initialized, raise OnInit and run the callbacks waiting through RunWhenInitialized.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,8 +22,15 @@
         private System.Action _initializeEvent;
 
         /// <summary>
+        /// One-shot callbacks waiting for the first level contexts. Kept apart from OnInit so they
+        /// can be emptied without touching its listeners.
+        /// </summary>
+        private System.Action _readyCallbacks;
+
+        /// <summary>
         /// Removing before adding means subscribing the same delegate twice still leaves one copy,
-        /// so it runs once per initialization.
+        /// so it runs once per initialization. Delegates added after initialization are not called
+        /// for it; use RunWhenInitialized when the order is not known.
         /// </summary>
         public event System.Action OnInit
         {
@@ -39,8 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback once: immediately if the manager is already initialized, otherwise
+        /// right after OnInit is raised. Asking again with a callback that is still waiting does
+        /// not make it run twice.
+        /// </summary>
+        public void RunWhenInitialized(System.Action callback) {
+            if (callback == null) {
+                return;
+            }
+
+            // Removed in both cases: an OnInit listener may ask for a callback that is still waiting.
+            _readyCallbacks -= callback;
+            if (_initialized) {
+                callback.Invoke();
+            } else {
+                _readyCallbacks += callback;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Has no effect once the waiting callbacks
+        /// have started to run.
+        /// </summary>
+        public void CancelRunWhenInitialized(System.Action callback) {
+            _readyCallbacks -= callback;
+        }
+
         protected override void OnDestroy() {
             _initializeEvent = null;
+            _readyCallbacks = null;
             if (GameModeManager.HasInstance) {
                 GameModeManager.Instance.GameModeStopped -= OnGameModeStopped;
             }
@@ -70,19 +105,33 @@
         }
         
         /// <summary>
-        /// The flag is set before invoking, so listeners reading Initialized see true; listeners
-        /// added later are not called and must check Initialized.
+        /// The flag is set before invoking, so listeners reading Initialized see true; OnInit
+        /// listeners added later are not called and must check Initialized or use
+        /// RunWhenInitialized. Callbacks waiting there run last, after all OnInit listeners.
         /// </summary>
         protected virtual void PushFirstLevelContexts() {
             _initialized = true;
             if (_initializeEvent != null) {
                 _initializeEvent.Invoke();
             }
+            RunReadyCallbacks();
         }
         
         private void OnGameModeStopped(IGameMode gameMode) {
             if (MenuContextManager.HasInstance) {
                 MenuContextManager.Instance.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting callbacks before invoking them, so none can run a second time if
+        /// the first level contexts are pushed again.
+        /// </summary>
+        private void RunReadyCallbacks() {
+            System.Action callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            if (callbacks != null) {
+                callbacks.Invoke();
             }
         }
     }
